Reads of a site's catalogue and decisions on its versions share one time limit: thirty seconds by default, or whatever a supplied client factory sets. A decision cut off too early is worse than a slow read, because the user cannot tell whether the site applied it. Let whoever creates the catalogue give validations, withdrawals and minimum-version changes their own time limit, with or without a custom client factory, leaving reads alone. A limit that could never work should be refused when the catalogue is created. Without this setting, nothing changes.

The constructor takes a token store and an optional client factory, and when no factory is given it falls back to one that builds an HttpClient with DefaultTimeout, thirty seconds. ValidateAsync, WithdrawAsync and SetMinimumVersionAsync each call that factory and use the client exactly as it comes. The factory takes no argument, so it has no way of knowing whether the client it builds will carry a read or a decision. Anyone who wants more patience for decisions has to supply a factory with a longer timeout, and that one factory is the only source of clients the class has.

The two kinds of call do not deserve the same patience. When a read runs out of time, the user asks again and nothing is lost. When a validation or a withdrawal runs out of time, the request may already have reached the site, and the caller only sees a cancelled task. Validating a version probably also makes the site do more work than returning a product does, though that is an inference about the server and not something this class establishes.

I add an optional decisionTimeout as the last constructor parameter, keep it in a field, and let a small private method, DecisionClient, obtain the client for the three decisions. It calls the same factory and then sets Timeout if a value was given. Being optional and last, the parameter leaves existing calls alone: both the application's composition and the provider tests build the catalogue as new SiteCatalog(tokens), which still compiles and still gets thirty seconds for everything.

A second factory reserved for decisions would also work, but a caller who only wants a longer delay would have to repeat any handler setup already in the first one. Raising DefaultTimeout would make reads against an unreachable site hang longer too, which is the wrong trade. A linked cancellation source per call could shorten a decision but never extend it past the client's own timeout, so it cannot serve the main need. Setting the property on the client before its first request is the simplest thing that works in both directions.

Take new SiteCatalog(tokens) with a two-minute limit wanted for validation. Today ValidateAsync gets a client whose Timeout is thirty seconds, and the constructor offers no way to alter that short of replacing the factory. With decisionTimeout set to TimeSpan.FromMinutes(2), the default factory still produces a thirty-second client, and DecisionClient moves it to two minutes before DeployApiClient receives it. If a supplied factory sets ten seconds, decisions still get two minutes, while a client taken straight from the factory keeps its ten.

HttpClient refuses a zero or negative timeout, and one above int.MaxValue milliseconds, but it does so in the property setter. Left to itself, TimeSpan.Zero would go unnoticed until somebody tries to validate a version. I check the same bounds in the constructor and throw ArgumentOutOfRangeException there. Timeout.InfiniteTimeSpan is negative but legitimate for HttpClient, so it has to be let through explicitly.

The setter also refuses a client that has already sent a request. That should not matter, since each decision disposes its client when it ends, so a factory already has to hand out a fresh one every time. The token is still read before the client is requested, so a missing token keeps failing before anything is created. One point to check is that DeployApiClient does not set Timeout itself; it probably does not, but if it did, it would override the new value.

Tests should pin the separation down with a factory that keeps the clients it hands out. With a limit given, the clients used by the three decisions should carry it, and those used by ListAsync and GetAsync should keep the factory's value. Without one, every client should keep the factory's value. On the constructor side, zero, minus one second and a value just above the maximum should throw, while the infinite value and the maximum itself should be accepted.

@@ -21,11 +21,29 @@
 
     private readonly ISiteTokenSecret _tokens;
     private readonly Func<HttpClient>? _createClient;
+    private readonly TimeSpan? _decisionTimeout;
 
-    public SiteCatalog(ISiteTokenSecret tokens, Func<HttpClient>? createClient = null)
+    // The longest finite timeout that HttpClient accepts.
+    private static readonly TimeSpan MaximumTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Avec <paramref name="decisionTimeout"/>, les décisions (validation, retrait, version minimale)
+    /// suivent ce délai, et les lectures gardent celui de leur client. Sans lui, toutes les demandes
+    /// gardent le délai de leur client.
+    /// </summary>
+    public SiteCatalog(ISiteTokenSecret tokens, Func<HttpClient>? createClient = null, TimeSpan? decisionTimeout = null)
     {
+        // HttpClient would refuse such a value only when the first decision is sent.
+        // The infinite timeout is negative, but HttpClient accepts it.
+        if (decisionTimeout is { } timeout && timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout > MaximumTimeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(decisionTimeout), timeout, "The timeout of decisions must be positive or infinite, and within the limit of HttpClient.");
+        }
+
         _tokens = tokens;
-        // A supplied factory replaces the 30-second default timeout together with the client.
+        _decisionTimeout = decisionTimeout;
+        // A supplied factory replaces the 30-second default timeout together with the client;
+        // a decision timeout, when given, still applies on top of either one.
         _createClient = createClient ?? (() => new HttpClient { Timeout = DefaultTimeout });
     }
 
@@ -49,7 +67,7 @@
     public async Task<VersionActionResponse> ValidateAsync(Site site, string product, string version, string channel, CancellationToken cancellation = default)
     {
         string token = Token(site);
-        using HttpClient http = _createClient!();
+        using HttpClient http = DecisionClient();
         using DeployApiClient api = Api(http, site);
         return await api.ValidateAsync(product, version, channel, token, cancellation);
     }
@@ -60,7 +78,7 @@
         // token store; the reason is then sent trimmed, e.g. "  broken " becomes "broken".
         if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("A reason is required to withdraw a version.", nameof(reason));
         string token = Token(site);
-        using HttpClient http = _createClient!();
+        using HttpClient http = DecisionClient();
         using DeployApiClient api = Api(http, site);
         return await api.WithdrawAsync(product, version, reason.Trim(), token, cancellation);
     }
@@ -68,11 +86,21 @@
     public async Task SetMinimumVersionAsync(Site site, string product, string? version, string? reason, CancellationToken cancellation = default)
     {
         string token = Token(site);
-        using HttpClient http = _createClient!();
+        using HttpClient http = DecisionClient();
         using DeployApiClient api = Api(http, site);
         // A blank or whitespace version or reason is sent as null and other values are trimmed;
         // e.g. version " " goes out as null, while " 2.1 " goes out as "2.1".
         await api.SetMinimumVersionAsync(product, string.IsNullOrWhiteSpace(version) ? null : version.Trim(), string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(), token, cancellation);
+    }
+
+    /// <summary>Client d'une décision : celui de la fabrique, avec le délai des décisions s'il est donné.</summary>
+    private HttpClient DecisionClient()
+    {
+        HttpClient http = _createClient!();
+        // The timeout can only be set before the first request, so the factory must return a
+        // client that has not been used yet.
+        if (_decisionTimeout is { } timeout) http.Timeout = timeout;
+        return http;
     }
 
     private static DeployApiClient Api(HttpClient http, Site site)
